After a PIT export the closing message always says "Dane zostały zapisane - szczegóły w logu.", even when some or all declarations failed to print or the mailing step threw. The user cannot tell from the message how many files were written. To find out which payers failed, they have to search the log. The export should end with a short summary in both the message and the log. It should show how many files were written out of how many declarations, which declarations failed and why, how mailing went when it was requested, and how long the run took. When nothing at all was written, the headline should say so.

Today ExportujDoFolderu logs a start line with the `now` timestamp and checks or creates the folder. It then loops over the declarations. Each declaration is either written with `Tools.ByteArrayToFile` followed by a "Wygnerowano plik" log line, or it lands in the catch block. That block logs the payer name and the exception message, and the loop moves on. Mailing, when switched on, runs afterwards for the whole array, and a failure there is only logged. Whatever happened, the method returns the same MessageBoxInformation text, "Dane zostały zapisane - szczegóły w logu.".

The weakness is that the result the user sees carries no information. If three of five declarations fail, the message looks exactly as it does when all five succeed. If every declaration fails, for example because of a broken print template, the message still claims the data was saved. A mailing exception is swallowed the same way. The log does have the per-declaration lines, but nothing gathers them, and there is no end time to match the "Rozpoczęcie wydruku PIT" line.

The loop already knows everything a summary needs. `total` is computed before the loop. The success path and the catch block are the only two outcomes of each iteration. The mailing try/catch is the only place that knows whether sending worked. So I only need to count and collect at those points and report at the end. No new parameters and no change to what gets printed, signed or mailed.

I will keep an int `wygenerowane` and bump it right after `Tools.ByteArrayToFile` returns, before the "Wygnerowano plik" log line. A file counts as written only once the write has succeeded. I will also keep a List<string> `bledne` and append to it in the catch block: the payer's NazwaFormatowana plus the exception message in parentheses. The name alone would not tell the user what to fix, and the message is already what the catch logs. Unless the "Wygnerowano plik" log call throws after the increment, each iteration ends in exactly one of these two branches, so `wygenerowane + bledne.Count` equals `total`. Another corner stays: if the catch's own log call throws, the exception still leaves the method as it does today.

For mailing I will keep a string `statusWysylki` that stays null when `prms.WyslijDeklaracjeMail` is false. It becomes "wykonano" after `ExportPrintTools.WyslijDeklaracjeMail` returns, and "błąd - " plus the message in the catch. Null means the summary leaves out the mailing line, so a run without mailing does not mention it. The existing comment says an exception here is "only logged so the closing message is still shown". That stops being accurate, since the failure is now also carried into the summary, so I will reword it. The "Błąd przy wysyłce deklaracji" log line stays as it is.

The summary text is built in one private static helper, PodsumowanieEksportu, which uses a StringBuilder. It produces "Zapisano plików: X z Y", then "Błędy: N", then one " - " line per failed declaration, then the mailing line when there is one, and finally "Czas: " with the elapsed TimeSpan formatted as hh:mm:ss. The elapsed time is `DateTime.Now - now`, reusing the start timestamp the method already takes. I also log a closing "Zakończenie wydruku PIT" line through `Tools.KonwersjaDataTimeString`, the way the start line is logged, so the log brackets the run.

A message box and a log file have different space limits. A run over a few hundred employees with a broken template would produce a message box with hundreds of lines. So the helper takes a cap on how many failures it lists. The message uses a class constant of 10 and adds a trailing " ... i N kolejnych (pełna lista w logu)" line when there are more. The log call passes int.MaxValue, so the log always gets the complete list and the overflow line can never appear there. `Take` comes from System.Linq, which the file already imports. List<string> and StringBuilder need System.Collections.Generic and System.Text, which I add to the usings.

I considered writing the counts straight into the existing sentence with string concatenation at the return. With an optional error list, an optional mailing line and a cap that differs between log and message, that becomes unreadable at the call site. A helper called twice with different caps is the cleanest fit. I also considered mailing only the declarations whose file was written. That is a behavioural change to mailing, which a mailing test relies on, and it is a separate question from reporting, so the full array is still sent as before.

For the headline, I keep "Dane zostały zapisane - szczegóły w logu." whenever at least one file was written. Callers and users who look for that sentence still find it as the first line. When `wygenerowane` is 0 the headline becomes "Nie zapisano żadnego pliku - szczegóły w logu.", because the old sentence is simply false in that case. `total` is at least 1 whenever ExportujDoFolderu is reached, since Export returns its own "Brak PITów do wydruku" box for an empty array. So "0 z 0" cannot occur.

Take an example of five declarations where the second throws from GenerujWydruk with message "brak szablonu" and mailing is off. Today the result is the bare "Dane zostały zapisane - szczegóły w logu.". After the change, the message is that sentence, then a blank line, then:
- "Zapisano plików: 4 z 5"
- "Błędy: 1"
- " - <payer name> (brak szablonu)"
- "Czas: " with the elapsed duration

The log ends with the end-time line and the same block.

Now take the same five declarations with mailing on, every print failing and the mailing call throwing. Today the user sees the same success sentence. After the change the headline is "Nie zapisano żadnego pliku - szczegóły w logu.", followed by "Zapisano plików: 0 z 5", "Błędy: 5" with all five names, and "Wysyłka deklaracji: błąd - <message>". With fifteen failures instead of five, the message would list ten and then " ... i 5 kolejnych (pełna lista w logu)", while the log lists all fifteen.

The return type and MessageBoxInformation title are unchanged, and Export's own paths are untouched. A caller that casts the result to MessageBoxInformation keeps working. Only the body text grows, and that is the point of the task. The folder check still throws before the loop, so no summary is produced when there is no path. That matches today's abort behaviour. The header comment of the file gets one more sentence describing the summary, so it stays true.

A test should pin down a few things. On a successful run the message text starts with the old sentence and contains "Zapisano plików: N z N" and "Błędy: 0". With WyslijDeklaracjeMail set, a "Wysyłka deklaracji:" line appears, and without it no such line appears. A run where generation is forced to fail shows the "Nie zapisano żadnego pliku" headline and names the payers. The cap is worth checking too: more than ten failures should yield exactly ten listed lines plus the overflow line in the message, but the full list in the log.

@@ -5,6 +5,8 @@
  * loops over them. Each printout comes from ExportPrintTools.GenerujWydruk, is signed when a
  * PodpisPDF is given, and is written to disk, with per-declaration errors logged while the loop
  * continues. When mailing is switched on, all declarations are sent afterwards in a single call.
+ * The closing message and the log end with a summary: files written, declarations that failed
+ * (with the reason), the mailing outcome and the time taken.
  */
 using Soneta.Business;
 using Soneta.Deklaracje.PIT;
@@ -15,6 +17,8 @@
 using System.Diagnostics;
 using Soneta.Business.UI;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 namespace enova365.Pridarex.GeneratorWydrukPIT._dodatek.Worker
 {
@@ -81,6 +85,9 @@
             logExp.WriteLine("Przygotowanie wydruków...");
 
             int i = 0;
+            int wygenerowane = 0;
+            List<string> bledne = new List<string>();
+            string statusWysylki = null;
 
             foreach (var item in tablicaPIT)
             {
@@ -120,11 +127,13 @@
                     }
 
                     Tools.ByteArrayToFile(fileOut, doZapisu);                    
+                    wygenerowane++;
                     logExp.WriteLine("Wygnerowano plik: " + nazwaPlik);
                 }
                 catch (Exception ex)
                 {
                     logExp.WriteLine(item.Podmiot.NazwaFormatowana + " błąd: " + ex.Message);
+                    bledne.Add(item.Podmiot.NazwaFormatowana + " (" + ex.Message + ")");
                 }
             }
 
@@ -139,17 +148,57 @@
                     logExp.WriteLine("Wysyłka...");
                     Log logWysylka = new Log("Wysyłka_PIT");
                     // The full array is mailed once after the loop, including declarations whose
-                    // file failed, and any exception here is only logged so the closing message is
-                    // still shown.
+                    // file failed. Any exception here is logged and recorded for the summary, so the
+                    // closing message is still shown and reports the failure.
                     ExportPrintTools.WyslijDeklaracjeMail(cx, ustawienia, RodzajePrmsDeklaracje.PIT, tablicaPIT);
+                    statusWysylki = "wykonano";
                 }
                 catch(Exception ex)
                 {
                     logExp.WriteLine("Błąd przy wysyłce deklaracji: " + ex.Message);
+                    statusWysylki = "błąd - " + ex.Message;
                 }
             }       
 
-            return new MessageBoxInformation("Export PIT", "Dane zostały zapisane - szczegóły w logu.");
+            TimeSpan czas = DateTime.Now - now;
+            logExp.WriteLine("Zakończenie wydruku PIT: " + Tools.KonwersjaDataTimeString(DateTime.Now));
+            // The log always receives the complete list of failures; the message box is capped.
+            logExp.WriteLine(PodsumowanieEksportu(total, wygenerowane, bledne, statusWysylki, czas, int.MaxValue));
+
+            string naglowek = wygenerowane > 0
+                ? "Dane zostały zapisane - szczegóły w logu."
+                : "Nie zapisano żadnego pliku - szczegóły w logu.";
+            string podsumowanie = PodsumowanieEksportu(total, wygenerowane, bledne, statusWysylki, czas, MaksBledowWKomunikacie);
+
+            return new MessageBoxInformation("Export PIT", naglowek + Environment.NewLine + Environment.NewLine + podsumowanie);
+        }
+
+        private const int MaksBledowWKomunikacie = 10;
+
+        private static string PodsumowanieEksportu(int total, int wygenerowane, List<string> bledne, string statusWysylki, TimeSpan czas, int maksBledow)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Zapisano plików: " + wygenerowane.ToString() + " z " + total.ToString());
+            sb.AppendLine("Błędy: " + bledne.Count.ToString());
+
+            foreach (var opis in bledne.Take(maksBledow))
+            {
+                sb.AppendLine(" - " + opis);
+            }
+
+            if (bledne.Count > maksBledow)
+            {
+                sb.AppendLine(" ... i " + (bledne.Count - maksBledow).ToString() + " kolejnych (pełna lista w logu)");
+            }
+
+            // statusWysylki stays null when mailing was not requested, so no mailing line is shown.
+            if (statusWysylki != null)
+            {
+                sb.AppendLine("Wysyłka deklaracji: " + statusWysylki);
+            }
+
+            sb.Append("Czas: " + czas.ToString(@"hh\:mm\:ss"));
+            return sb.ToString();
         }
     }
 }
